The performance-counter timer reads a counter frequency that never changes, yet it re-reads it on every reset. Reset zeroes the frequency and time scale only to overwrite them a few lines later, and depends on a call made for its side effect happening in the right order. The getter for the frequency also writes a field, so a plain query changes state. Frame-delta calculation and the one-second frames-per-second window are tangled in one method. I want this simplified so the fixed values are set once and querying has no side effects, while the deltas, totals and FPS stay exactly as callers see them today.

The timer keeps the counter frequency in `m_frequency` and the seconds-per-tick factor in `m_timeScale`. Today both are treated as state that `Reset` rebuilds. It first sets them to 0 and resets the rest of the bookkeeping. Then it calls `GetFrequency()` and ignores the return value, because the call's real job is to write `m_frequency`. Only after that does it compute `m_timeScale = 1.0f / m_frequency`. A comment has to warn that this order matters. If someone moved the time-scale line above the `GetFrequency()` call, the division would run on 0, and the timer would quietly produce an infinite scale.

The cause is that a value fixed for the whole process is handled as if it could change. `System.Diagnostics.Stopwatch.Frequency` is a static constant, so nothing about it needs to be reset. Because `GetFrequency` writes the field, a method that looks like a query is also the only place the field gets its value. That is why `Reset` must call it for its side effect.

My plan is to compute both values once, in the constructor, and mark the two fields `readonly`. The constructor reads `Stopwatch.Frequency` into `m_frequency`, derives `m_timeScale` from it, and then calls `Reset()` as before. `Reset` shrinks to the state that really changes: it stamps `m_lastTime` with the current counter and zeroes the frames-per-second, window, frame-count and total fields. `GetFrequency` stays public with the same signature and simply returns the stored field. The order hazard goes away, and the compiler now enforces it, because a `readonly` field cannot be assigned outside the constructor.

I also considered dropping the two fields and reading `Stopwatch.Frequency` wherever it is needed. That would spread the conversion around and cost a division on every `GetDeltaTime`. Keeping the precomputed `m_timeScale` keeps the per-frame cost the same: one multiply.

In `GetDeltaTime`, `deltaTime` is declared as 0 and assigned once the counter has been read, so it can simply be declared where it is computed. The same method also runs the one-second FPS window: it adds to `m_elapsed`, counts the frame, and when the window exceeds a second it publishes the count and clears the window. I am moving that window logic into a private helper that takes the frame's delta. `GetDeltaTime` then reads as: read the counter, convert ticks to seconds, advance the total, count the frame, return the delta. The comments about the window go with the code they describe. They still say that the raw count is published without dividing by the window length, that leftover time past one second is dropped, and that the report stays 0 until the first window closes. I keep the condition `m_elapsed > 1.0f` exactly as it is. I also keep the order of effects: `m_elapsed` and `m_totalElapsed` each get the same delta, and since they are independent fields, updating the total before calling the helper changes nothing.

Here are the same inputs under both versions, assuming a frequency of 10,000,000 ticks per second. Today `Reset` ends with `m_timeScale` at 1e-7. After the change, the constructor sets the same 1e-7, and a later `Reset` leaves it alone. A read 5,000,000 ticks after the last one gives 5,000,000 × 1e-7 = 0.5 seconds in both versions. It adds 0.5 to the total and the window and counts one frame. Suppose 61 calls of about 0.0167 s each bring the window to about 1.02 s. Both versions publish 61 from `GetFramesPerSecond`, then clear the counter and the window to 0.

As for callers, the main form constructs the timer and then calls `Reset()` again right away. That still works: the second call re-stamps `m_lastTime` and zeroes the counters, and the frequency and scale keep their constructor values. The level editor clamps the delta with `Math.Min`, the form switches render intervals on the FPS report, and the tests expect a first delta between 0 and 0.5. All of these get the same numbers. `GetFrequency` returns the same value as before, because the field holds `Stopwatch.Frequency`. The only difference is that calling it no longer writes anything.

A test should pin down a few things. `GetFrequency()` should equal `Stopwatch.Frequency` both before and after `Reset()`. The delta after `Reset()` should stay small and non-negative. `GetFramesPerSecond()` should stay 0 until more than a second of deltas has built up, and then report the frame count of that window. `GetTotalElapsedTime()` should go back to 0 after `Reset()`, while the deltas that follow stay correctly scaled. That last check would catch any regression where a reset disturbed the time scale.

@@ -4,8 +4,8 @@
     // QueryPerformanceCounter on Windows and runs under Mono too).
     public class CFenleniaTimer
     {
-        private long m_frequency;       // ticks per second
-        private float m_timeScale;      // part of second per tick
+        private readonly long m_frequency;     // ticks per second
+        private readonly float m_timeScale;    // part of second per tick
         private long m_lastTime;        // counter when the timer was last read
         private long m_framesPerSecond;    // FPS 
         private float m_elapsed;        // timer that resets every second to calc fps
@@ -14,30 +14,26 @@
 
         public CFenleniaTimer()
         {
+            // The counter frequency is fixed for the life of the process, so it and the time
+            // scale derived from it are read once here rather than on every Reset.
+            m_frequency = System.Diagnostics.Stopwatch.Frequency;
+            // At 10,000,000 ticks per second this gives 1e-7 seconds per tick.
+            m_timeScale = 1.0f / m_frequency;
             Reset();
         }
 
         public void Reset()
         {
-            m_frequency = 0;
-            m_timeScale = 0;
             m_lastTime = GetCounter();
             m_framesPerSecond = 0;
             m_elapsed = 0;
             m_fpsCounter = 0;
             m_totalElapsed = 0;
-
-            // GetFrequency fills m_frequency, so it has to run before the time scale is derived
-            // from it.
-            GetFrequency();
-            // At 10,000,000 ticks per second this gives 1e-7 seconds per tick.
-            m_timeScale = 1.0f / m_frequency;
         }
 
         // frequency is how many ticks per second
         public long GetFrequency()
         {
-            m_frequency = System.Diagnostics.Stopwatch.Frequency;
             return m_frequency;
         }
 
@@ -50,16 +46,23 @@
         // Returns the elapsed time between frames (or between when GetDeltaTime is called)
         public float GetDeltaTime()
         {
-            float deltaTime = 0;
             long now = GetCounter();    // get current tick count
 
             // convert the ticks since the last read to elapsed time
-            deltaTime = (now - m_lastTime) * m_timeScale;   // Calculate Elapsed Time
-            m_lastTime = now;                                // Update Timer
+            float deltaTime = (now - m_lastTime) * m_timeScale;   // Calculate Elapsed Time
+            m_lastTime = now;                                      // Update Timer
 
-            // last second elapsed time for frames per second counter
+            m_totalElapsed += deltaTime;
+            CountFrame(deltaTime);
+
+            return deltaTime;
+        }
+
+        // Adds one frame to the current one-second window and publishes the frame count when the
+        // window closes.
+        private void CountFrame(float deltaTime)
+        {
             m_elapsed += deltaTime;
-            m_totalElapsed += deltaTime;
             m_fpsCounter++;
             // Reports stay 0 until the first window of more than one second closes.
             if (m_elapsed > 1.0f) // if it has been 1 second
@@ -71,8 +74,6 @@
                 // Time past the one-second mark is dropped, not carried into the next window.
                 m_elapsed = 0;
             }
-
-            return deltaTime;
         }
 
         public long GetFramesPerSecond()
